Items of equal priority currently leave ItemList in an order nobody can predict: inside the sorted list it depends on the pivots Sort happens to draw, and against the heap a late item can overtake an equal one added earlier. Sort also does its full work on input that is already in order. Equal items should leave the sorted list in the order they were added, and before equal items added after sorting. Items of differing priority added in order, highest or lowest first, should need about one pass. Order among equal heap items stays as it is.

Sort fills an array of indices and runs a quick sort over it, with a pivot drawn from a linear congruential sequence, and finishes ranges of eleven items or fewer by insertion. The fixed seed makes the result repeat from run to run for the same input, but it says nothing useful about equal items. Once a range is longer than eleven, partitioning swaps equal entries across the pivot, so adding one unrelated item can change the draws and with them the order of ties elsewhere.

Even in the short ranges the order is a surprise. Take three items A, B and C of equal priority, with a comparer that answers true for equals. The insertion loop moves an entry only while the comparer refuses it against its predecessor, so nothing moves and the indices stay 0, 1, 2. TakeLast reads from the end, so C leaves first and A last. A small list is therefore last in, first out among ties, and a longer one is whatever the partitioning leaves.

The assumption about equals matters, and the quick sort itself points to it. The pivot is parked at the low end, and both scans use the comparer as their only stop. If the comparer answered false for an item against itself, a pivot of lowest priority would let the right scan walk below the range, and for a range starting at 0 that is index -1. So the comparer in use probably answers true for equal items.

That in turn means the comment in TakeLast does not hold. It says the list item wins on equal priority because the heap item is taken only when it strictly goes before, yet the test is a plain comparer call with the heap top first. With a comparer that accepts equals, the heap item wins the tie. PeekLast makes the same call, so the two agree with each other but not with the stated intent. Since everything in the heap arrives after sorting, letting the list win is also what order of addition demands.

I want one strict question that both places can ask: does the first item have higher priority than the second, ties excluded. GoesBefore calls the comparer forwards and, if that is true, backwards as well. Negating the backwards call alone would be cheaper, but it would be strict only if the delegate accepts equals, and that contract is not written down here. The double call gives the same answer under either convention, which I prefer to resting a promised order on an inference.

For the sort itself, the alternative closest to the present code is to keep the quick sort and break ties on the index. That would fix the order within the list, but it still partitions input that is already sorted and keeps the seed, the range stack and the scans that need the comparer to stop them. A merge sort over existing runs is stable by construction, profits from ordered input and bounds every loop by indices. Array.Sort with a comparison is no better, since it is not stable and would need an adapter from the bool delegate.

Because the most prioritized entry goes last and is taken first, stability has to work backwards: among ties, the earliest item must sit nearest the end. I get that by filling the indices in descending order and then never moving equal entries past one another. For A, B and C the array starts as 2, 1, 0, is recognised as one run and stays so, and TakeLast yields A, B, C.

A mixed case shows the insertion step. Let A have priority 5, B 7 and C 5, a larger number being more urgent. The present loop leaves the indices as 0, 2, 1, so B leaves, then C, then A. The new code starts from 2, 1, 0, finds that C and B form a run, and inserts A: it passes B, which is strictly ahead, and stops at C, which is merely equal. The result is 2, 0, 1, and the items leave as B, A, C.

Run detection handles both directions. A stretch that is not descending is kept, and a strictly descending one is reversed in place. It has to be strict, because reversing a stretch that contains a tie would flip the tied items. Consequently ties inside a list added from lowest to highest priority break it into several runs that are then merged. That costs some extra work but never the order, so the single-pass expectation is stated only for differing priorities.

Consider twelve items added with priorities 1 to 12. Today the range 0 to 11 passes the high > low + 10 test, so a pivot is drawn and the range partitioned before any insertion sorting. With the new code the descending fill puts priority 12 first, all eleven neighbouring pairs are strictly descending, and one reversal restores 0 to 11. That is twenty-two comparer calls, a single run, and no merge buffer at all.

Unordered input would give runs of only a few entries, so short runs are filled up to eight entries by insertion, which keeps the number of merge passes down. Merging then joins neighbouring runs pairwise into a second index array and swaps the two arrays after each pass. An unpaired run at the end is merged with an empty partner, which amounts to copying it without any comparison. In exchange for an extra array of one int per item when more than one run exists, the range objects and their stack go away, and the number of passes grows only with the logarithm of the run count.

The edges are mostly about small counts. With no items, the loop that builds runs never starts, the bounds hold a single zero and no merge happens. With one item, the run ends at once without calling the comparer. The index array no longer needs a spare slot, since each loop checks its bounds before reading, so it can hold exactly one entry per item, and the comment on the field has to say that. The code after sorting, which fixes the capacity, sets the flag and calls Heapify on the heap, keeps its place.

What a caller can notice is limited to ties: which of several equal list items comes first, and that an equal list item now precedes the heap top in both TakeLast and PeekLast. Items whose priorities differ leave in the same sequence as before, provided the comparer is consistent. Ties between two heap items remain the heap's own business, and I do not want to promise anything there. A heavy comparer may be called twice for some pairs, which is the price of the strict test.

Tests should pin the tie order for a handful of equal items and again for a few dozen with mixed priorities, so that merging is exercised with an odd number of runs. They should compare the full sequence with a simple stable reference, and cover the empty list and the single item. A counting comparer over ascending and descending input with distinct priorities can hold the calls to at most two per neighbouring pair. Finally, an item added after Sort with the same priority as the list's last one must be neither peeked nor taken before it, and the check is worth running with comparers that accept equals and ones that refuse them.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Collects items into a list, which is sorted once by <see cref="Sort"/>. Items added after the sorting go
 /// into a <see cref="PriorityHeap{T}"/>, and the most prioritized item is taken from the list or the heap.
+/// Items of equal priority leave the sorted list in the order they were added, and before equal items
+/// of the heap.
 /// </summary>
 /// <typeparam name="T">Elements to store</typeparam>
 internal class ItemList<T>
@@ -11,11 +13,16 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Shorter runs are filled up to this length by insertion sort, which is cheaper than merging them
+    /// </summary>
+    private const int MinRunLength = 8;
+
     private PriorityHeap<T>.ItemComparer _comparer;
     private PriorityHeap<T> _heap;
     private T[] _items;
     /// <summary>
-    /// Sized count plus one and filled by Sort; Add, TakeLast and RemoveHandle rely on Sort having
+    /// One entry per item, filled by Sort; Add, TakeLast and RemoveHandle rely on Sort having
     /// run first.
     /// </summary>
     private int[] _order;     //Indices of the items, the most prioritized one goes last
@@ -49,6 +56,15 @@
 
     #region Sorting
 
+    /// <summary>
+    /// True when the first item has a strictly higher priority than the second one, whatever the
+    /// comparer answers for items of equal priority
+    /// </summary>
+    private bool GoesBefore(T first, T second)
+    {
+        return _comparer(first, second) && !_comparer(second, first);
+    }
+
     private void Swap<TValue>(ref TValue first, ref TValue second)
     {
         TValue temp = first;
@@ -58,94 +74,110 @@
 
     /// <summary>
     /// Sorts the items added so far, so that the most prioritized one goes last, and switches
-    /// further additions to the heap
+    /// further additions to the heap. Items of equal priority are taken in the order they were added.
     /// </summary>
     public void Sort()
     {
-        Stack<SortRange> ranges = new Stack<SortRange>();
-        // Fixed seed so the pivot choices, and the order of equal items, repeat from run to run.
-        uint seed = 2016473283u;
+        _order = new int[_count];
+        // The list is taken from its end, so the latest items go first here. The sort never moves
+        // equal items past each other, which leaves the earliest of them nearest to the end.
+        for (int i = 0; i < _count; i++)
+        {
+            _order[i] = _count - 1 - i;
+        }
+
+        // The run number k takes the places from bounds[k] up to bounds[k + 1] - 1.
+        List<int> bounds = new List<int>();
         int low = 0;
-        int high = _count - 1;
-        _order = new int[_count + 1];
-        for (int i = low; i <= high; i++)
-        {
-            _order[i] = i;
-        }
-        ranges.Push(new SortRange { Low = low, High = high });
-
-        while (ranges.Count > 0)
-        {
-            SortRange range = ranges.Pop();
-            low = range.Low;
-            high = range.High;
-
-            //Quick sort the long ranges
-            while (high > low + 10)
-            {
-                // Linear congruential step on uint wraps silently; the remainder picks a random
-                // pivot in low..high.
-                seed = seed * 1539415821u + 1u;
-                int left = low + (int)(seed % (high - low + 1));
-                int pivot = _order[left];
-                _order[left] = _order[low];
-                _order[low] = pivot;
-                left = low - 1;
-                int right = high + 1;
-
-                while (true)
-                {
-                    left++;
-                    // The comparer puts the most prioritized items last, so this scan stops at
-                    // items going before the pivot.
-                    if (!_comparer(_items[_order[left]], _items[pivot]))
-                        continue;
-
-                    do
-                    {
-                        right--;
-                    } while (!_comparer(_items[pivot], _items[_order[right]]));
-
-                    Swap(ref _order[left], ref _order[right]);
-                    if (left >= right)
-                        break;
-                }
-                Swap(ref _order[left], ref _order[right]);
-
-                // The larger part is pushed and the smaller one is looped on, keeping the stack
-                // depth logarithmic.
-                if (left - low >= high - right)
-                {
-                    ranges.Push(new SortRange { Low = low, High = left - 1 });
-                    low = right + 1;
-                }
-                else
-                {
-                    ranges.Push(new SortRange { Low = right + 1, High = high });
-                    high = left - 1;
-                }
-            }
-
-            //Insertion sort the short ones
-            for (int i = low + 1; i <= high; i++)
-            {
-                int current = _order[i];
-                int j = i;
-                // Ranges of eleven items or fewer are finished by insertion sort, which is cheaper
-                // than more partitioning.
-                while (j > low && !_comparer(_items[current], _items[_order[j - 1]]))
-                {
-                    _order[j] = _order[j - 1];
-                    j--;
-                }
-                _order[j] = current;
-            }
-        }
+        bounds.Add(low);
+        while (low < _count)
+        {
+            low = MakeRun(low);
+            bounds.Add(low);
+        }
+        MergeRuns(bounds);
 
         // After sorting, the list only shrinks, so its capacity no longer matters.
         _capacity = _count;
         _sorted = true;
         _heap.Heapify();
+    }
+
+    /// <summary>
+    /// Makes a sorted run of the indices starting at the given place, using the order they already have
+    /// </summary>
+    /// <returns>The place after the last one of the run</returns>
+    private int MakeRun(int low)
+    {
+        int end = low + 1;
+        if (end < _count)
+        {
+            bool reversed = GoesBefore(_items[_order[low]], _items[_order[end]]);
+            do
+            {
+                end++;
+            } while (end < _count && GoesBefore(_items[_order[end - 1]], _items[_order[end]]) == reversed);
+
+            // A reversed run holds no equal items, so turning it around keeps their order.
+            if (reversed)
+                Array.Reverse(_order, low, end - low);
+        }
+
+        //Insertion sort further items into a short run
+        int filled = Math.Min(low + MinRunLength, _count);
+        for (; end < filled; end++)
+        {
+            int current = _order[end];
+            int j = end;
+            while (j > low && GoesBefore(_items[_order[j - 1]], _items[current]))
+            {
+                _order[j] = _order[j - 1];
+                j--;
+            }
+            _order[j] = current;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Merges neighbouring runs pairwise until a single one is left
+    /// </summary>
+    private void MergeRuns(List<int> bounds)
+    {
+        if (bounds.Count <= 2)
+            return;
+
+        int[] target = new int[_count];
+        while (bounds.Count > 2)
+        {
+            int kept = 1;
+            for (int k = 0; k < bounds.Count - 1; k += 2)
+            {
+                int middle = bounds[k + 1];
+                // The last run may have no partner; it is merged with an empty one, which copies it.
+                int high = k + 2 < bounds.Count ? bounds[k + 2] : middle;
+                Merge(target, bounds[k], middle, high);
+                bounds[kept] = high;
+                kept++;
+            }
+            bounds.RemoveRange(kept, bounds.Count - kept);
+            Swap(ref _order, ref target);
+        }
+    }
+
+    private void Merge(int[] target, int low, int middle, int high)
+    {
+        int left = low;
+        int right = middle;
+        for (int i = low; i < high; i++)
+        {
+            // On equal priority the left run goes on, so equal items keep their order.
+            if (right >= high ||
+                (left < middle && !GoesBefore(_items[_order[left]], _items[_order[right]])))
+                target[i] = _order[left++];
+            else
+                target[i] = _order[right++];
+        }
     }
 
     #endregion
@@ -179,7 +211,8 @@
     }
 
     /// <summary>
-    /// Removes and returns the most prioritized item of the list and the heap
+    /// Removes and returns the most prioritized item of the list and the heap. The list goes first
+    /// on equal priority.
     /// </summary>
     public T TakeLast()
     {
@@ -190,9 +223,9 @@
         if (!_heap.IsEmpty)
         {
             T top = _heap.PeekTop();
-            // On equal priority the list item wins, because the heap item is taken only when it
-            // strictly goes before.
-            if (_comparer(top, last))
+            // On equal priority the list item wins, because it was added before anything in the
+            // heap.
+            if (GoesBefore(top, last))
                 return _heap.RemoveTop();
         }
 
@@ -218,7 +251,8 @@
         if (!_heap.IsEmpty)
         {
             T top = _heap.PeekTop();
-            if (_comparer(top, last))
+            // Same choice as in TakeLast, so the peeked item is the one taken next.
+            if (GoesBefore(top, last))
                 return top;
         }
         return last;
@@ -249,10 +283,4 @@
     }
 
     #endregion
-
-    private class SortRange
-    {
-        internal int Low;
-        internal int High;
-    }
 }
